When SystemInformations.Collect cannot read one of its swap or disk performance counters, the matching figure silently stays at 0. Nobody can tell a counter that is missing on this machine from a real zero, or learn why the read failed. Each unread figure should leave a trace warning that names the figure and gives the cause. Collect must still succeed and return the same values as today.

Collect fills four figures from performance counters: lSwapUsedMemory, lDisksSize, lAppDiskSpace and lTmpDiskSpace. Each read sits in its own try block followed by a bare, empty catch. The isolation is right, because one missing counter must not spoil the rest, but the exception is thrown away. The categories and counters carry French names, so any host where those names do not exist ends up with zeros and no hint of the reason. The need is for the cause to be recorded, not for the failure to be handled differently.

I keep the four separate catches and have each one catch the Exception and call Trace.TraceWarning with the property name, the counter concerned, the exception type and its message. Trace lives in System.Diagnostics, which PerformanceCounter already comes from, so there is no new dependency and the host decides where the output goes. Letting the exception escape would break callers that only want the machine name, OS version or physical memory, and storing errors on the instance would widen the public surface for something only an operator reads. I pass the exception details as format arguments instead of joining them into the format string, so braces in a message cannot upset the formatting.

Take a process whose current directory is "/". Substring(0, 2) on that one-character string throws ArgumentOutOfRangeException. Under the present lines lAppDiskSpace is 0 and nothing else happens. Under the new ones it is still 0, and a warning says that lAppDiskSpace is left at 0 because the free space counter was not read, with ArgumentOutOfRangeException and its message in brackets. When the reads work, say 50000 MB free at 25 percent, lDisksSize is 200000 as before and nothing is traced.

One trap is in the current directory case. It would be tempting to put the drive or the path into the warning, but evaluating Environment.CurrentDirectory again inside the catch could throw a second time, since that property can be the very thing that failed, and that exception would leave Collect. The warning therefore uses only the exception already in hand, and a short comment says so. Two existing comments speak of an empty catch and have to be reworded, as they would no longer be true. On a host with none of these counters a single Collect can now write up to four warnings, which seems acceptable for a snapshot call.

A test should attach a TraceListener, make the current directory "/" on Unix, call Collect, and check that lAppDiskSpace is 0, that a warning naming it arrives, and that sMachineName is still filled in. Existing checks on the machine name, platform, working set and physical memory should pass untouched. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is the default, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Snapshots host statistics. Collect builds an instance by taking the OS and runtime versions,
  * process working set, machine name and uptime from Environment and Process. Physical memory comes
  * from WMI or /proc/meminfo, and swap and disk figures come from performance counters named by
- * French category strings. Each counter read sits in its own empty catch, so an unavailable
- * counter leaves its field at 0 while the others still fill in. ProcSerial and PhysicalMemory are
+ * French category strings. Each counter read sits in its own try block, whose catch writes a
+ * trace warning with the field and the cause, so an unavailable counter leaves its field at 0
+ * while the others still fill in. ProcSerial and PhysicalMemory are
  * also computed on first get while still empty or zero, which covers instances built with the
  * plain constructor.
  */
@@ -251,12 +252,15 @@
 			try
 			{
 				// Category, counter and instance names are the French localized ones; where they
-				// do not exist the read fails and the empty catch leaves the field at 0.
+				// do not exist the read fails, the catch traces it and the field stays at 0.
 				performanceCounter = new PerformanceCounter("Fichier d'échange", "Pourcentage d'utilisation", "_Total", true);
 				collector._lSwapUsedMemory = performanceCounter.NextValue();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(
+					"SystemInformations: lSwapUsedMemory left at 0, page file usage counter not read ({0}: {1})",
+					ex.GetType().Name, ex.Message);
 			}
 			collector._PhysicalMemory = TemplateObjet.SystemInformations.GetPhysicalMemory();
 			try
@@ -277,8 +281,11 @@
 					collector._lDisksSize = (long)(100 * freeMegabytes / freePercent);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(
+					"SystemInformations: lDisksSize left at 0, free space or free percentage counter not read ({0}: {1})",
+					ex.GetType().Name, ex.Message);
 			}
 			try
 			{
@@ -287,16 +294,24 @@
 				performanceCounter = new PerformanceCounter("Disque logique", "Méga-octets libres", Environment.CurrentDirectory.Substring(0, 2), true);
 				collector._lAppDiskSpace = (long)performanceCounter.NextValue();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Environment.CurrentDirectory is not read again for the message: it may itself be
+				// what threw.
+				Trace.TraceWarning(
+					"SystemInformations: lAppDiskSpace left at 0, free space counter not read ({0}: {1})",
+					ex.GetType().Name, ex.Message);
 			}
 			try
 			{
 				performanceCounter = new PerformanceCounter("Disque logique", "Méga-octets libres", Path.GetTempPath().Substring(0, 2), true);
 				collector._lTmpDiskSpace = (long)performanceCounter.NextValue();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(
+					"SystemInformations: lTmpDiskSpace left at 0, free space counter not read ({0}: {1})",
+					ex.GetType().Name, ex.Message);
 			}
 			collector._sMachineName = Environment.MachineName;
 			// Uptime: the milliseconds since system start from Environment.TickCount become the
